Updating a bill trusts each detail row to carry the bill's StartMainID. A detail line added while editing, with a blank or different id, is therefore written under that id instead of the bill being saved, and it drops off the bill or the statement fails. Creating a bill does not have this weakness, because every detail is tied to the new head there.

Saving an edited bill should always store all supplied details under the StartMainID of its head row, whatever id the detail rows hold. Details that already carry the right id, and newly created bills, should be stored as they are today.

UpdateOperation rebuilds a bill by running the procedure with option 2, inserting the head and all details from the supplied rows, and running the procedure again with option 1. The head and its details are meant to be one unit. Yet the detail INSERT fills its {StartMainID} placeholder through ColReplace on BillSubDataTable.Rows[i], so the link to the head is whatever that detail row happens to hold. The comment above the loop admits this: detail rows must already carry the bill's id.

InsertOperation works differently. Its loop builds practically the same INSERT, but it replaces {StartMainID} with BillId first and only then lets ColReplace fill the remaining fields from the row. Whatever id the row carries is ignored. The two loops hold the same column list and differ in the one step that matters, and that missing step is the cause of the fault in the update.

Take a head row with StartMainID 57 and two details, one loaded with the bill and holding 57, one typed in during editing and holding 0. With the present lines the first INSERT ends in 57 and the second in 0, so the second line is stored under a bill that is not the one being saved. With the id taken from the head, both end in 57. If the new row holds a database null instead, the present result depends on how ColReplace renders a null, probably as either an empty slot or the word null; neither links the line to its head. After the change that value never reaches the statement.

I want the update to follow the rule the insert already follows, and I want one place that states it. So a small private method builds the detail INSERT from inOperation, the detail row and the head's id, and both loops call it. Copying the missing Replace call into the update loop would cure the symptom, but it would leave two copies of the statement free to drift apart again. Writing the id into the detail rows before the loop is another option, but it would alter the DataSet the caller passed in, which is a side effect I do not want.

The order inside that method matters. The id has to go in before ColReplace runs, because otherwise the row's own StartMainID would fill the placeholder first and the later replacement would find nothing. This is the order the insert loop uses today, so creating a bill keeps its behaviour: a BillId of 58 with a detail row holding 0 gives 58 both before and after. The only difference in that text is a leading space before INSERT, which has no meaning in SQL.

For the update I need the head's id as text. I could call ToString on the column, but the head's own statements get their id through ColReplace, and I would rather not assume the two always render a value alike. Running ColReplace on the bare placeholder with the first head row yields the same text the head INSERT receives, so head and details cannot disagree. It needs doing only once, before the loop.

A caller that passes matching ids gets the same detail statements as now. The one visible difference is for rows whose id does not match the head: they are stored with the bill being saved. I see no legitimate reason to use an update of one bill to write lines into another, since the operation rewrites a single head. An update with no detail rows still queues no detail INSERT. The comment above the loop and the method summary both need to state the new rule.

There is already a lifecycle test that drives this class by name with StartMainID and StartCode as its key columns. It would be worth adding a case there that updates a bill with one detail holding the right id, one holding 0 and one left null, then loads the bill and expects all three lines back. A second case should create a bill from details holding a foreign id, to hold the shared statement to its present behaviour.

@@ -248,14 +248,7 @@
 				{
 					
 					//从数据表单身字段读取
-                    commandText = " INSERT INTO Rp_StartSub (RemarkSub, BillMoney, GPSortCode, BaccCode, StartSubID, " + 
-						" StartMainID)  VALUES " + 
-						" ({'RemarkSub'}, {BillMoney}, {'GPSortCode'}, {'BaccCode'}, {StartSubID}, " + 
-						" {StartMainID})";
-					//为单头保留
-					commandText = commandText.Replace("{" + AutoIncrementColName + "}", BillId);
-                    //替换单身的字段
-                    commandText = ReplaceSqlCommandText.ColReplace(commandText, inOperation, BillSubDataTable.Rows[i]);
+					commandText = CreateSubInsertCommand(inOperation, BillSubDataTable.Rows[i], BillId);
 					//增加行，保存SQL命令
 					dataAccessRow=dataAccessSub.NewRow();
 					dataAccessRow["CommandText"]=commandText;
@@ -338,10 +331,26 @@
 			}
 		}
 		/// <summary>
+		/// Builds the INSERT for one detail row. StartMainID is always the id passed in, never the
+		/// value held in the row, so the detail belongs to the head written in the same batch.
+		/// </summary>
+		private static string CreateSubInsertCommand(DataTable inOperation, DataRow subRow, string startMainID)
+		{
+			string commandText = "INSERT INTO Rp_StartSub (RemarkSub, BillMoney, GPSortCode, BaccCode, StartSubID, " +
+				" StartMainID)  VALUES " +
+				" ({'RemarkSub'}, {BillMoney}, {'GPSortCode'}, {'BaccCode'}, {StartSubID}, " +
+				" {StartMainID})";
+			// The id goes in before ColReplace, which would otherwise fill it from the detail row.
+			commandText = commandText.Replace("{StartMainID}", startMainID);
+			//替换单身的字段
+			return ReplaceSqlCommandText.ColReplace(commandText, inOperation, subRow);
+		}
+
+		/// <summary>
 		/// Rewrites a bill in one transactional batch of statements. First Rp_Sp_BaccBanlanceAction
 		/// with option 2 and two nulls runs for the bill's StartMainID. Then the head and every
-		/// detail row are inserted from the supplied rows, and finally the procedure runs again
-		/// with option 1.
+		/// detail row are inserted from the supplied rows, each detail under the head's
+		/// StartMainID, and finally the procedure runs again with option 1.
 		/// </summary>
 		public bool UpdateOperation(DataSet InDataSet ,out DataSet OutDataSet)
 		{
@@ -389,17 +398,14 @@
 				//---------------------更新单身
 				DataTable BillSubDataTable=InDataSet.Tables["BillSubDataTable"];
 				
-				// Each detail's StartMainID comes from the detail row itself, so detail rows must
-				// already carry the bill's id to link to the head.
+				// Each detail's StartMainID comes from the head row, rendered as in the head INSERT,
+				// so a detail row holding a blank or different id still links to this bill.
+				string startMainID = ReplaceSqlCommandText.ColReplace("{StartMainID}", inOperation, BillMainDataTable.Rows[0]);
 				for(int i=0;i<BillSubDataTable.Rows.Count;i++)
 				{
 												
 					//从数据表单身字段读取，
-                    commandText = "INSERT INTO Rp_StartSub (RemarkSub, BillMoney, GPSortCode, BaccCode, StartSubID, " + 
-						" StartMainID)  VALUES " + 
-						" ({'RemarkSub'}, {BillMoney}, {'GPSortCode'}, {'BaccCode'}, {StartSubID}, " + 
-						" {StartMainID})";
-                    commandText = ReplaceSqlCommandText.ColReplace(commandText, inOperation, BillSubDataTable.Rows[i]);
+					commandText = CreateSubInsertCommand(inOperation, BillSubDataTable.Rows[i], startMainID);
 					//dataAccessSub增加行，保存SQL命令
 					dataAccessRow=dataAccessSub.NewRow();
 					dataAccessRow["CommandText"]=commandText;
